When a step of this page finishes, its check mark appears at once and the next toolbar icon snaps from its locked colour to white in the same frame. The full-screen particle plays at that moment too, so it is easy to miss which tool has just been unlocked. The mark should pop in and the newly unlocked icon should fade to white with a short bounce, for steps 1 to 4 and for the step 5 mark. This should be an option on the view so the old instant look stays available, with adjustable durations. Input should be unaffected: an unlocked tool must stay draggable immediately, as it is today.

Every step handler on this view ends the same way. Once the dragged tool's return tween finishes, it sets the STEP flag, activates the matching entry of `yes` with `gameObject.SetActive(true)`, plays "UI/magic", and, for steps 1 to 4, finds the next tool under `uiController.firstBar` by name. It then enables that tool's `UGUIDrag` and sets `GetChild(0).GetComponent<Image>().color` to `Color.white`. All of this lands in a single frame, together with `quanpingParticle.Play()`. A fullscreen particle on top of an icon that changes colour instantly makes the important signal, "this is the tool to use next", the easiest one to miss.

The feedback is built inline in five places: `OnTool1Complete`'s lambda, `OnTool2Back`, `OnTool3Complete`'s lambda, `OnTool4Back` and `ToolClothBack`. Animating it directly in each of those would mean five copies of the same tween code. So I will move both halves of the feedback into two private helpers. `ShowYes(int index)` shows a check mark, and `UnlockTool(string toolName)` enables a toolbar tool and colours its icon. Each handler then calls them. This is not a refactor done for its own sake. The animation has to live in one place so it looks the same for every step and so it can be turned off from one option.

For the option I add three serialized fields after `yes`. `animateRewards` defaults to true. `yesPopDuration` defaults to 0.35 seconds and `unlockFadeDuration` to 0.4 seconds. If `animateRewards` is false, or the relevant duration is zero or less, the helpers fall back to exactly what the handlers do today: `SetActive(true)` for the mark and a direct assignment of `Color.white` for the icon. A designer who prefers the instant look can keep it without touching code. Because these are new fields, existing scene data simply picks up the defaults, and nothing stored changes meaning.

`ShowYes` activates the mark first, as today, so anything that checks `activeSelf` right after the reward still sees it as shown. With animation on, it reads the mark's current `localScale` as the target, sets the scale to zero and calls `DOScale(target, yesPopDuration)` with `Ease.OutBack`. That gives a small overshoot, which reads as a pop. Using the authored scale instead of `Vector3.one` matters because the marks are probably not all authored at unit scale.

There is one edge case in reading that scale. The page can probably be reset, since the manager re-activates `half` on the view from its own code, and a reset may hide marks again. If that happens while a pop is still running and the step is then completed again, the mark's `localScale` would be some partial value. Reading it as the target would leave the mark permanently shrunk. To avoid this, `ShowYes` calls `mark.DOKill(true)` before anything else. That completes any running tween, which restores the authored scale before it is read. A new pop is started only after that.

`UnlockTool` keeps the input behaviour unchanged. It enables the tool's `UGUIDrag` immediately, before any animation, so the player can grab the tool at once, exactly as now. It then takes the icon `Image` from `GetChild(0)` and kills any tweens on the image and on its transform, completing them. With animation on, it starts `icon.DOColor(Color.white, unlockFadeDuration)` and a `DOPunchScale` of `Vector3.one * 0.2f` on the icon's transform over the same duration, with vibrato 6 and elasticity 0.5. A punch always returns to the scale it started from, so the slot's layout is unchanged afterwards. The final colour is `Color.white`, the same end state the code produces now.

I considered other ways to point out the next tool. The obvious one is to reuse `uiController.handTip` the way `OnTool4Back` already does for `whole`, with `DOMove` to the target and three loops. But that step moves the tip to a world object, and toolbar slots are UI transforms. I would have to check how the canvas is set up before trusting their `position` as a hand target. The hand tip is also already owned by step 4 and hidden by `OnHoverCloth`, and sharing it between steps would add ordering problems. Animating the icon itself needs no coordinate assumptions and touches nothing that another step controls.

I chose to punch the icon child and not the slot transform returned by `Find`. The slot is what carries `UGUIDrag`, and its position is probably what `BackPosition` returns to. Scaling the slot while the player may already be dragging it seems riskier than scaling the icon inside it. Still, `dragTarget` also carries an `Image` and could well be that same icon. If so, grabbing the tool within the first 0.4 seconds would drag a slightly scaled icon for a moment. That is cosmetic and settles on its own, because the punch ends at the original scale.

Step 4 keeps its extra behaviour. After `UnlockTool("Tool5")`, it still swaps `half` for `whole` and runs the hand tip loop. The order inside each of the first four handlers stays as it is: particle, flag, mark, "UI/magic", then unlock. `ToolClothBack` only changes its mark line to `ShowYes(4)`. It still calls `CheckLevelComplete()` right after, as before. If that call leaves the page immediately, the pop of the last mark may be cut short. That is harmless, because the mark is already active and the kill-and-complete at the next show restores its scale.

Here is a concrete case for step 1, with a mark authored at scale (1, 1, 1) and a locked Tool2 icon coloured (0.5, 0.5, 0.5, 1). Today, on the frame `OnTweenOverAction` fires, the mark is at (1, 1, 1) and the icon is (1, 1, 1, 1) at once. With the new lines and the defaults, the mark is at (0, 0, 0) on that frame. It rises past 1 briefly because of OutBack and settles at (1, 1, 1) after 0.35 seconds. Over 0.4 seconds the icon colour moves from grey to white while its scale wobbles around the original and comes back to it. Tool2's `UGUIDrag` is enabled on that first frame in both versions.

Now the same step with `animateRewards` unchecked, or with `yesPopDuration` set to 0 and `unlockFadeDuration` set to 0. The mark and the icon reach their final state on the same frame, exactly as today. This is what makes the change safe to ship: turning the option off gives byte-for-byte the old visual result.

Nothing outside this class needs to change. The helpers are private and the new fields are public, so the manager's use of `viewController.Init()` and `viewController.half` is untouched. `Init`, `ShowLisa`, `OnTweezerEnd`, `OnHoverCloth` and `HoverClothBack` keep their current bodies, and the subscription logic around `OnTweenOverAction` is not touched. The class header comment describes the reward as showing the check mark and turning the icon white. I will reword it to say these can be animated, so the summary stays accurate. The doc comment on `yes` remains correct, since entries 0 to 4 are still the ones read.

A test, probably a play-mode one, should cover the following. With `animateRewards` on, right after a reward the mark is active at zero scale, and after the pop duration it is back at its authored scale. The unlocked tool's `UGUIDrag` is enabled on the same frame as the reward. The icon ends at `Color.white` and at its original scale. A separate case should set the option off and assert the mark is active at authored scale and the icon white on the very frame of the reward. A third case should hide a mark mid-pop and show it again, then check that its final scale is still the authored one.

The idempotence of each step does not change. The STEP flags still guard every reward, so `ShowYes` and `UnlockTool` run at most once per step per playthrough. The new tween kills only exist to keep a reset-and-replay correct.

@@ -3,6 +3,8 @@
  * reward runs when the dragged tool's return tween ends through OnTweenOverAction. A reward sets
  * the matching STEP flag on Level7PageManager, shows the check mark in yes, plays the full-screen
  * particle, and unlocks the next toolbar tool by enabling its UGUIDrag and turning its icon white.
+ * With animateRewards on, the check mark pops in and the unlocked icon fades to white with a short
+ * punch; with it off, both change at once.
  * Steps 1 to 4 unlock Tool2 to Tool5 in order, and step 4 also swaps half for whole and points the
  * hand tip at it. Step 5, the cloth hover, shows a block layer until the tool is back and then
  * asks the manager to check level completion.
@@ -28,6 +30,25 @@
     /// </summary>
     public Transform[] yes;
 
+    [Space]
+    /// <summary>
+    /// When true, a check mark pops in from zero scale and a newly unlocked toolbar icon fades to
+    /// white with a short punch, instead of both changing at once. Turn it off to get the instant
+    /// feedback.
+    /// </summary>
+    public bool animateRewards = true;
+
+    /// <summary>
+    /// Length in seconds of the check mark pop. Zero or less shows the mark at once.
+    /// </summary>
+    public float yesPopDuration = 0.35f;
+
+    /// <summary>
+    /// Length in seconds of the unlocked icon fade and punch. Zero or less turns the icon white at
+    /// once.
+    /// </summary>
+    public float unlockFadeDuration = 0.4f;
+
     public void Init()
     {
         // The sprite comes from the preloaded sprite dictionary, keyed by asset path.
@@ -54,12 +75,10 @@
             {
                 Level7PageManager.Instance.quanpingParticle.Play();
                 Level7PageManager.Instance.STEP_1 = true;
-                yes[0].gameObject.SetActive(true);
+                ShowYes(0);
                 AudioManager.Instance.PlaySoundEffect("UI/magic");
 
-                var tool2 = Level7PageManager.Instance.uiController.firstBar.Find("Tool2");
-                tool2.GetComponent<UGUIDrag>().enabled = true;
-                tool2.GetChild(0).GetComponent<Image>().color = Color.white;
+                UnlockTool("Tool2");
             }
         };
         // Hides the first painter canvas at once, before the return tween ends.
@@ -88,12 +107,10 @@
         {
             Level7PageManager.Instance.quanpingParticle.Play();
             Level7PageManager.Instance.STEP_2 = true;
-            yes[1].gameObject.SetActive(true);
+            ShowYes(1);
             AudioManager.Instance.PlaySoundEffect("UI/magic");
 
-            var tool3 = Level7PageManager.Instance.uiController.firstBar.Find("Tool3");
-            tool3.GetComponent<UGUIDrag>().enabled = true;
-            tool3.GetChild(0).GetComponent<Image>().color = Color.white;
+            UnlockTool("Tool3");
         }
     }
 
@@ -112,12 +129,10 @@
             {
                 Level7PageManager.Instance.quanpingParticle.Play();
                 Level7PageManager.Instance.STEP_3 = true;
-                yes[2].gameObject.SetActive(true);
+                ShowYes(2);
                 AudioManager.Instance.PlaySoundEffect("UI/magic");
 
-                var tool4 = Level7PageManager.Instance.uiController.firstBar.Find("Tool4");
-                tool4.GetComponent<UGUIDrag>().enabled = true;
-                tool4.GetChild(0).GetComponent<Image>().color = Color.white;
+                UnlockTool("Tool4");
             }
         };
         tool.painterCanvas[0].gameObject.SetActive(false);
@@ -148,11 +163,9 @@
         {
             Level7PageManager.Instance.quanpingParticle.Play();
             Level7PageManager.Instance.STEP_4 = true;
-            yes[3].gameObject.SetActive(true);
+            ShowYes(3);
             AudioManager.Instance.PlaySoundEffect("UI/magic");
-            var tool5 = Level7PageManager.Instance.uiController.firstBar.Find("Tool5");
-            tool5.GetComponent<UGUIDrag>().enabled = true;
-            tool5.GetChild(0).GetComponent<Image>().color = Color.white;
+            UnlockTool("Tool5");
 
             // Replaces half with whole, which the cloth step hides later. The hand tip then moves
             // to it three times before hiding.
@@ -192,7 +205,7 @@
         {
             Level7PageManager.Instance.quanpingParticle.Play();
             Level7PageManager.Instance.STEP_5 = true;
-            yes[4].gameObject.SetActive(true);
+            ShowYes(4);
             // Only step 5 calls CheckLevelComplete; the earlier steps just unlock tools.
             Level7PageManager.Instance.CheckLevelComplete();
             AudioManager.Instance.PlaySoundEffect("UI/magic");
@@ -215,4 +228,48 @@
         tool.SetDragEnable(true);
         tool.enabled = true;
     }
+
+    /// <summary>
+    /// Shows the check mark for the given step index. With animateRewards on, the mark grows from
+    /// zero to its authored scale; otherwise it just appears.
+    /// </summary>
+    private void ShowYes(int index)
+    {
+        var mark = yes[index];
+        // Finishes any pop still running, so the scale read below is the authored one even if the
+        // page was reset in the middle of an earlier pop.
+        mark.DOKill(true);
+        mark.gameObject.SetActive(true);
+        if (!animateRewards || yesPopDuration <= 0f)
+        {
+            return;
+        }
+
+        var targetScale = mark.localScale;
+        mark.localScale = Vector3.zero;
+        mark.DOScale(targetScale, yesPopDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Unlocks the named toolbar tool. Its UGUIDrag is enabled right away, and its icon turns
+    /// white, either at once or with a fade and a short punch when animateRewards is on.
+    /// </summary>
+    private void UnlockTool(string toolName)
+    {
+        var tool = Level7PageManager.Instance.uiController.firstBar.Find(toolName);
+        tool.GetComponent<UGUIDrag>().enabled = true;
+
+        var icon = tool.GetChild(0).GetComponent<Image>();
+        // Completes earlier icon tweens so the punch starts from the icon's own scale.
+        icon.DOKill(true);
+        icon.transform.DOKill(true);
+        if (!animateRewards || unlockFadeDuration <= 0f)
+        {
+            icon.color = Color.white;
+            return;
+        }
+
+        icon.DOColor(Color.white, unlockFadeDuration);
+        icon.transform.DOPunchScale(Vector3.one * 0.2f, unlockFadeDuration, 6, 0.5f);
+    }
 }
